The electrical braking ramp check result says the same thing more than once. Both ways of constructing it carry their own complete set of assignments, so a value added or renamed later has to be kept right in two places. The torque utilization is also stored and exposed differently from the check results next to it, and the sum state takes more ceremony than its single call needs. Please simplify the class so each value is assigned in one place and exposed in one style. Constructor signatures, property names, null behaviour and the sum state must stay exactly as they are.

The class is a small immutable result, and its weakness is repetition, not wrong behaviour. The short constructor takes a single ValidationResult and then writes out five assignments of its own: null for the load point, the same verdict for the three checks, and null for the utilization. The full constructor assigns the same members from its parameters. Two bodies therefore have to agree on what a complete object is, although the short form is only a special case of the full one.

The risk in that is quiet. The properties are get-only, and C# does not complain when a constructor leaves such a member unassigned; it simply keeps its default. If somebody adds a fourth check and remembers only the full constructor, the short form still compiles and hands out a default value for the new member. When the short form has to go through the full one, a new parameter breaks the short form at compile time until someone decides what it should pass.

So I make the short constructor delegate with a this(...) initializer and leave its body empty. I pass the arguments by name, because three of them are the same validationResult and two are null; positionally, that call would be a row of indistinguishable values. The names I use are the existing parameter names of the full constructor, which stay as they are. The summary above the short form says the result is stored in all three check properties. That remains true in effect, but I reword it to say that the values are handed to the full form, since that is now the mechanism.

The second awkwardness is the utilization. The three checks directly above it are get-only auto-properties, while MotorMaxElectricalTorqueUtilization is an expression that returns a private readonly field of the same name in lower camel case. The field does no conversion or validation, so it adds a declaration, a region and a name differing from the property only in its first letter. Turning the property into a get-only auto-property keeps the same public name, type and lack of a setter. The field's comment does carry one useful fact, namely when the value is null, so I move that to the property, where a reader of the public surface will find it, and drop the then empty region.

The third piece is SumState. Today it is a full getter with a local list that is used once, in the return statement that follows. An expression-bodied property passing the list straight to SumStateCalculator.GetSumState says the same in half the lines. I keep the order of the three checks, because the existing comment calls it fixed and the calculator may depend on it. I also keep building the list on every read: the comment promises that nothing is cached, and storing the sum would be a different change from the one wanted here.

I did consider sharing the assignments in the other direction, through a private initialising method called by both constructors. That does not work with get-only properties, which can be assigned only in a constructor or an initializer, so it would mean adding private setters and weakening the immutability. Optional parameters on the full constructor would not fit either, since the short form fills all three checks from one argument. Delegation is the one option that leaves the public shape alone.

Two inputs show that results hold. Take some verdict v passed to the short constructor: under the present lines the load point is null, the three checks are v, and the utilization is null. Under the new lines the full constructor receives null, v, v, v, null and stores exactly those. With the full constructor and a utilization of 0.85, the present code puts 0.85 in the field and the property reads it back; afterwards the property holds 0.85 itself. In the first case SumState passes a list of v, v, v both before and after.

Callers should notice nothing. LinearMotorCheckAgainstLoadsResult and MotorCheckAgainstLoadsResult read SumState from this type, and that property keeps its name, type and value. The only thing that disappears is a private field, so the one consumer that could care is code reaching it by name through reflection. That is improbable, but a quick search for the field name is worth doing before this goes in.

A test should pin the short form: one verdict in, the same verdict in each of the three checks, and null for both the load point and the utilization. A second should construct the full form with three distinguishable results and a utilization such as 0.85, and verify that each lands in its own property, since a mix-up between the three equally typed checks is the mistake a compiler cannot catch. For SumState it is enough to compare it with what GetSumState returns for the same three results in the same order.

@@ -27,20 +27,21 @@
             this.OkMotorMaxMechanicalTorqueElectricalBraking = okMotorMaxMechanicalTorqueElectricalBraking;
             this.OkMotorMaxMechanicalSpeedElectricalBraking = okMotorMaxMechanicalSpeedElectricalBraking;
             this.OkMotorMaxElectricalTorqueAtSpeed = okMotorMaxElectricalTorqueAtSpeed;
-            this.motorMaxElectricalTorqueUtilization = motorMaxElectricalTorqueUtilization;
+            this.MotorMaxElectricalTorqueUtilization = motorMaxElectricalTorqueUtilization;
         }
 
         /// <summary>
-        /// Short form for a single verdict: the same result is stored in all three check
-        /// properties, while the load point and utilization stay null.
+        /// Short form for a single verdict: hands the same result to the full form for all three
+        /// checks, and null for the load point and utilization.
         /// </summary>
         public MotorCheckAgainstElectricalBrakingRampResult(ValidationResult validationResult)
+            : this(
+                motorBrakingLoadPoint: null,
+                okMotorMaxMechanicalTorqueElectricalBraking: validationResult,
+                okMotorMaxMechanicalSpeedElectricalBraking: validationResult,
+                okMotorMaxElectricalTorqueAtSpeed: validationResult,
+                motorMaxElectricalTorqueUtilization: null)
         {
-            this.MotorBrakingLoadPoint = null;
-            this.OkMotorMaxMechanicalTorqueElectricalBraking = validationResult;
-            this.OkMotorMaxMechanicalSpeedElectricalBraking = validationResult;
-            this.OkMotorMaxElectricalTorqueAtSpeed = validationResult;
-            this.motorMaxElectricalTorqueUtilization = null;
         }
         #endregion
 
@@ -52,7 +53,11 @@
         public ValidationResult OkMotorMaxMechanicalTorqueElectricalBraking { get; }
         public ValidationResult OkMotorMaxMechanicalSpeedElectricalBraking { get; }
         public ValidationResult OkMotorMaxElectricalTorqueAtSpeed { get; }
-        public double? MotorMaxElectricalTorqueUtilization => this.motorMaxElectricalTorqueUtilization;
+        /// <summary>
+        /// Null when the short constructor was used, or when the caller of the full constructor
+        /// passed null.
+        /// </summary>
+        public double? MotorMaxElectricalTorqueUtilization { get; }
         #endregion Public Properties
 
         #region Additional Properties
@@ -60,28 +65,13 @@
         /// Recomputed on every access from the three checks in a fixed order; the list is rebuilt
         /// each time and nothing is cached.
         /// </summary>
-        public ValidationResult SumState
-        {
-            get
+        public ValidationResult SumState => SumStateCalculator.GetSumState(
+            new List<ValidationResult>
             {
-                var validationResults = new List<ValidationResult>()
-                {
-                    this.OkMotorMaxMechanicalTorqueElectricalBraking,
-                    this.OkMotorMaxMechanicalSpeedElectricalBraking,
-                    this.OkMotorMaxElectricalTorqueAtSpeed,
-                };
-
-                return SumStateCalculator.GetSumState(validationResults);
-            }
-        }
+                this.OkMotorMaxMechanicalTorqueElectricalBraking,
+                this.OkMotorMaxMechanicalSpeedElectricalBraking,
+                this.OkMotorMaxElectricalTorqueAtSpeed,
+            });
         #endregion Additional Properties
-
-        #region Private Members
-        /// <summary>
-        /// Backing field read by MotorMaxElectricalTorqueUtilization; it is null when the short
-        /// constructor was used.
-        /// </summary>
-        private readonly double? motorMaxElectricalTorqueUtilization;
-        #endregion Private Members
     }
 }
